The queue tests only ever run one task, so nobody checks that the status-bar count tracks several tasks or that finishing one task removes only that task. The clamping theory also skips the exact bounds 0 and 100. Both gaps should be covered.

Today the queue test creates a single task through `CreateTask`, moves it to 40 with `UpdateTaskProgress`, and checks "Tasks: 1". Setting `ResultBag` then gives "Tasks: 0". With only one row, a count that is stuck at 0 or 1 would still pass. So would a removal that clears the whole grid instead of the finished row. The clamping theory tests -5, 40 and 150. Those are below, inside and above the range, but never 0 or 100 themselves, where an off-by-one in the clamp or in the status choice would show.

The cheapest way to sharpen the theory is two more `InlineData` rows. 0 should stay 0 with "Ready!", which is what -5 already clamps to. 100 should stay 100 with "Complete!", which is what 150 clamps to. If the status check used a strict comparison on the wrong side, 100 would read "Working..." or 0 would read "Working...", and the new rows would catch it.

For the queue I want a separate fact rather than more steps in the existing one, because that test also pins down the log text and the progress cell. The new fact creates two tasks: an upload moved to 40, and a listing left untouched. Then it checks the following:
- After a pump the count reads "Tasks: 2".
- Finishing the upload gives "Tasks: 1".
- The one remaining grid row shows "Ready!". The upload's row showed "Working...", so this tells the rows apart and shows the finished row left while the other stayed.
- The listing's own progress is still 0.

I pump after finishing the first task so that any grid update posted to the UI thread has run before the row is read.

Under the current code, the existing test would pass even if removal cleared every row. The new fact would fail in that case, because `GetCellText(0, "Status")` would have no row to read. Nothing outside the tests changes, and no existing check is loosened.

@@ -63,6 +63,23 @@
             Assert.StartsWith("<html>Cyrivik Dropbox connected.", pad.RadTextLog.Text);   // nothing cut from a short log
         }
 
+        // Two tasks count as two; finishing one leaves only the other in the queue, with its own status.
+        [Fact]
+        public void TaskQueue_CountsEachTask_FinishedOneLeavesTheOther()
+        {
+            var pad = SignIn("demo");
+            var first = (TaskQueue)Ui.Call(pad, "CreateTask", OperationType.UploadFile, "Uploading x.txt", false);
+            var second = (TaskQueue)Ui.Call(pad, "CreateTask", OperationType.List, "Listing /", false);
+            Ui.Call(pad, "UpdateTaskProgress", first.OID, 40);
+            Pump.For(0.1);
+            Assert.Equal("Tasks: 2", pad.StatusStripMain_ElementLabelTasksCount.Text);
+            first.ResultBag = new OperationResult { ExecutionSuccess = true };
+            Pump.For(0.1);
+            Assert.Equal("Tasks: 1", pad.StatusStripMain_ElementLabelTasksCount.Text);
+            Assert.Equal("Ready!", pad.GridQueues.GetCellText(0, "Status"));
+            Assert.Equal(0, second.ProgressPercentage);
+        }
+
         // About opens with the version; Exit closes the main window.
         [Fact]
         public void About_Opens_Exit_Closes()
@@ -79,7 +96,9 @@
         // Progress is clamped to 0..100 with a matching status.
         [Theory]
         [InlineData(-5, 0, "Ready!")]
+        [InlineData(0, 0, "Ready!")]
         [InlineData(40, 40, "Working...")]
+        [InlineData(100, 100, "Complete!")]
         [InlineData(150, 100, "Complete!")]
         public void Progress_IsClampedWithStatus(int set, int kept, string status)
         {
